The results window takes the header date from the name of the results folder, but it accepts any name of fourteen characters or more. A folder that was renamed, or whose name merely is long enough, gets fragments of that name printed as if they were a date and time on all five report pages, and impossible values such as month 13 are shown as they stand. Such folders should get the same dashed placeholder that names too short to hold a date already get. Properly named folders must keep showing exactly the date they show today.

The header date comes from Substring(0, 14) on the folder name, wrapped in a try whose catch turns a failure into an empty string. The only thing that can realistically fail there is the length: a name shorter than fourteen characters throws, and everything longer is accepted. The branch below then tests textFecha against the empty string and cuts day, month, year, hour and minutes out of fixed positions. Nothing on the way checks that those positions hold digits, let alone a real date, so the placeholder in the else branch covers only short names, although its comment speaks of any name that could not be parsed.

Two names show the effect. With "Evaluacion_Final" the present lines write "ci/ua/Eval" followed by "n_:in" after the "Fecha:" label, on each of the five pages. With "20241345_10_30" they write 45/13/2024 and 10:30, which is worse in a way, because it looks like a date at first glance. On a clinical report, a wrong date that looks plausible does more harm than an openly missing one, so both names should end in the else branch.

I want the decision made where the name is read, so that textFecha is non-empty only when there is a real date. I join the eight date characters with the two hour and two minute characters, leaving out positions 8 and 11 as the current code does, and pass the twelve characters to DateTime.TryParseExact with "yyyyMMddHHmm". If that succeeds, textFecha receives the finished text; if it does not, it stays empty and the existing test sends the header to the placeholder. The if and else structure does not need to change.

A check that the characters are digits would be shorter, but it would still let month 13 or 30 February through. Reformatting the pieces first and calling a general DateTime.Parse would bring the machine's culture into it, and day and month could swap. An exact format with CultureInfo.InvariantCulture avoids both problems. It needs System.Globalization, which joins the using lines. The invariant culture matters for the output too, since the slash and colon in a custom format are otherwise replaced by the separators of the current culture.

For a good name the result must not move at all. "20240305_14_07" gives 05/03/2024, then the wide space, then 14:07 under the present lines, and the format "dd/MM/yyyy　HH:mm" produces the same characters, including that wide space between date and time. Extra text after the fourteenth character is still ignored. Names that are too short still throw in one of the Substring calls, and the catch stays in place to leave the text empty, so they reach the placeholder as before.

I deliberately do not test which characters stand at positions 8 and 11. The present code skips them without an opinion, and a stricter rule could reject folders that display correctly today. The price is a small gap: a name made of unbroken digits is read with those two positions dropped. "20240305141530" now falls to the placeholder because its hour would be 41, where the present lines print 41:30, but "20240305101130" still yields 01:30 as it does today. That is no regression, and I prefer it to guessing at a separator rule.

Since the finished text is built once, the five assignments reduce to the label plus textFecha, which also removes five copies of the same slicing that would otherwise have to agree. The comment describing the positions has to say that invalid values are rejected, the one in the else branch should name the condition that leads there, and the summary of folderCoursePath should mention that the date appears only when the name starts with a valid one.

A test should pin down a valid name with its exact output, the same name with a suffix, a name of thirteen characters, a long name without digits, and values out of range such as month 13, 30 February and hour 24. It should also run the valid case under a culture whose date separator is not a slash, and check that all five date fields agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,7 @@
 		
 		/// <summary>
 		/// Results folder passed to the constructor; the date shown in the header is parsed from
-		/// its name.
+		/// its name, and is shown only when that name starts with a valid date and time.
 		/// </summary>
 		string                  folderCoursePath;
 		/// <summary>
@@ -322,27 +323,38 @@
 
 				//Fecha (nombre de carpeta)
 				string textFecha = "";
-				//Guardo el año-mes-dia-hora-minutos
-				try { textFecha = Path.GetFileName(folderCoursePath).Substring(0, 14); }
-				catch { textFecha = ""; }
-
 				// The folder name is read as a YYYYMMDD?hh?mm pattern: year at 0–3, month at 4–5,
 				// day at 6–7, hour at 9–10, minutes at 12–13. The characters at 8 and 11 are
-				// skipped, and the date is shown as day/month/year hour:minutes. A name shorter
-				// than 14 characters makes Substring throw, and the catch above turns this into an
-				// empty string.
+				// skipped without being checked.
+				try
+				{
+					//Guardo el año-mes-dia-hora-minutos
+					string folderName = Path.GetFileName(folderCoursePath);
+					string dateDigits = folderName.Substring(0, 8) + folderName.Substring(9, 2) + folderName.Substring(12, 2);
+
+					// Only a real date and time is accepted; otherwise textFecha stays empty. The
+					// invariant culture keeps "/" and ":" as separators on every machine.
+					DateTime fecha;
+					if (DateTime.TryParseExact(dateDigits, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+						textFecha = fecha.ToString("dd/MM/yyyy　HH:mm", CultureInfo.InvariantCulture);
+				}
+				catch { textFecha = ""; }
+
+				// A name shorter than 14 characters makes Substring throw, and the catch above
+				// turns this into an empty string as well.
 				if (textFecha != "")
 				{
 					// Same formatted date on all five pages.
-					txt_date.Text = "Fecha:　" + textFecha.Substring(6, 2) + "/" + textFecha.Substring(4, 2) + "/" + textFecha.Substring(0, 4) + "　" + textFecha.Substring(9, 2) + ":" + textFecha.Substring(12, 2);
-					txt_date2.Text = "Fecha:　" + textFecha.Substring(6, 2) + "/" + textFecha.Substring(4, 2) + "/" + textFecha.Substring(0, 4) + "　" + textFecha.Substring(9, 2) + ":" + textFecha.Substring(12, 2);
-					txt_date3.Text = "Fecha:　" + textFecha.Substring(6, 2) + "/" + textFecha.Substring(4, 2) + "/" + textFecha.Substring(0, 4) + "　" + textFecha.Substring(9, 2) + ":" + textFecha.Substring(12, 2);
-					txt_date4.Text = "Fecha:　" + textFecha.Substring(6, 2) + "/" + textFecha.Substring(4, 2) + "/" + textFecha.Substring(0, 4) + "　" + textFecha.Substring(9, 2) + ":" + textFecha.Substring(12, 2);
-					txt_date5.Text = "Fecha:　" + textFecha.Substring(6, 2) + "/" + textFecha.Substring(4, 2) + "/" + textFecha.Substring(0, 4) + "　" + textFecha.Substring(9, 2) + ":" + textFecha.Substring(12, 2);
-				}
-				else
-				{
-					// Fallback placeholder when the folder name could not be parsed.
+					txt_date.Text = "Fecha:　" + textFecha;
+					txt_date2.Text = "Fecha:　" + textFecha;
+					txt_date3.Text = "Fecha:　" + textFecha;
+					txt_date4.Text = "Fecha:　" + textFecha;
+					txt_date5.Text = "Fecha:　" + textFecha;
+				}
+				else
+				{
+					// Fallback placeholder when the folder name does not start with a valid date
+					// and time.
 					txt_date.Text  = "Fecha:　ー/ー/ー";
 					txt_date2.Text = "Fecha:　ー/ー/ー";
 					txt_date3.Text = "Fecha:　ー/ー/ー";
